The loop in FindPrintControlGroup that decides which functions to skip is hard to follow. Four separate skip checks sit inline in two nested branches. Each declares its own throwaway local and spells out the full resource class name, and the real work of building the child items and the function itself comes only after them. Please make the rules for each mode readable on their own, and leave the loop short enough to take in at a glance. This is tidying only: every function shown or skipped today must stay so, in the same order.

The body of the foreach in FindPrintControlGroup does two jobs at once. It first decides whether a function belongs in the result, and then it builds the function together with its child items. The first job takes up most of the loop, so the second, which is what the method exists for, sits at the bottom under a wall of property lookups.

The cause is that every rule is written inline with its own plumbing. With include set there is a lookup for Value and another for Global. Without it there is one for Visible and one for Trusted, the latter followed by a stored setting. Each uses its own local, named atttval, global, text or text2, and each ends in its own continue. The resource class is also written out with its full qualifier eight times, which pushes the interesting part of each condition far to the right.

Two of those four checks are really the same question. Global and Visible both ask whether a property is present and equals a given boolean string without regard to case. The Global check adds a null guard and ignores the result of TryGetValue, while the Visible check relies on that result. The outcome is the same, because String.Equals with a null first argument and a non-null second one is simply false, and a missing key leaves the out variable null.

So I give each mode its own predicate. IsLeftOut answers for the include case and IsHidden for the other, and a small IsMarked helper carries the shared case-insensitive comparison. The loop then asks one question, choosing the predicate by the include flag, and has a single continue. The existing explanations move with the rules they describe, so a reader who wants to know why a function is absent can go straight to the predicate for that mode.

I consider one predicate that takes include as a parameter, but it would only move the same two-armed branch into another method. I also consider a table of property names and expected values. That does not fit either: the Manage comparison is sensitive to case, the boolean ones are not, and the Trusted rule needs a second lookup through PropertyUtil. Two short methods state those differences more honestly than a table with exceptions.

The Manage check is the one I deliberately do not fold into IsMarked. It uses a plain Equals, so a Value that differs from the Manage resource only in letter case does not cause the function to be left out today. Routing it through the shared helper would quietly widen the rule. I keep the null check and the plain Equals as they are, and the summary on IsLeftOut says that this comparison respects case.

The Trusted rule has a subtle point too. The present code calls PropertyUtil.GetValue as soon as the Trusted property exists, before it looks at whether the property says true. It would be tempting to test the flag first and skip the read, but I have not checked whether GetValue does anything beyond reading, for instance recording the default it is given. IsHidden therefore keeps the read in the same position, with a comment so that nobody reorders it by accident. The comparison of the stored setting with the False resource stays a plain Equals as well.

Take a function with include true, no Value property and Global set to "TRUE". Under the present lines atttval is null, so the first check falls through. Then global holds "TRUE", which matches bool.TrueString when case is ignored, and the loop continues. Under the new lines IsLeftOut finds value null, moves on to IsMarked, which returns true for the same comparison, and the loop continues. The function is skipped both ways.

Now take include false, with Visible absent and Trusted set to "false", while the stored setting for the function equals the False resource. Today the Visible check does not fire, GetValue is read, and the comparison of "false" with bool.TrueString fails, so the function is kept and goes on to Validate. In IsHidden the Visible test returns false, the setting is read, and the final expression is false on its first half, so the function is kept again. If Trusted were "True" with the same setting, both versions would skip it.

Once the filter is out of the way, the rest of the loop can be tightened in the same spirit. The child tree is looked up twice today, once with ContainsKey and again through the indexer. A single TryGetValue says the same thing, and a function without a child tree still passes null for its items. The recursion still hands on the same state and include values, and it still happens before the function itself is built.

The build call is the other place where include picks one of two things, and it currently needs a bare declaration followed by a four-brace branch. A conditional expression mirrors the way the filter is now chosen. I cast the SetValue arm to object, because control1 is declared as object and a conditional otherwise needs the two arms to agree on a type. The cast means the expression does not depend on what the two methods declare as their return types, and the null test that follows works as before.

For the resource class I add a using alias, PluginResources, rather than importing its namespace. The predicates use names such as Value, True and False from it, and a clear prefix keeps those from reading like something else. The header comment already says that the include flag picks the filter and the build call, and I extend that sentence to name the two predicates so the overview leads to the rules.

The signature of FindPrintControlGroup stays as it is and the new methods are private, so callers have nothing to adjust. A test for this should pin down what a careless tidy-up would break: a Value matching Manage exactly against one that differs only in case, Global and Visible in mixed case, and Trusted true with the setting absent, enabled and disabled. It should also cover a function with a child tree and one without, checking that the items arrive first and that a null result is not added to the list.

@@ -4,7 +4,7 @@
  * call it sorts the list through FunctionSorter. It then filters each function by its properties
  * and recurses into the child tree under the function's id to build that function's items first.
  * Finally it asks the function to build itself from those items. The include flag picks both the
- * filter and the build call: SetValue when true, Validate when false.
+ * filter and the build call: IsLeftOut and SetValue when true, IsHidden and Validate when false.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using Alritec.Framework.Plugin.Core.Plugin;
 using Alritec.Framework.Plugin.Core.Util;
 using FunctionOrdering;
+using PluginResources = NNPrinterPluginManagement.Properties.Resources;
 
 namespace FunctionGraph
 {
@@ -49,6 +50,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Filter used with include set: functions whose Value is Manage (case respected) and
+        /// functions marked Global true are left out.
+        /// </summary>
+        private static bool IsLeftOut(Function function)
+        {
+            string value;
+            function.Properties.TryGetValue(PluginResources.Value, out value);
+            return (value != null && value.Equals(PluginResources.Manage))
+                || IsMarked(function, PluginResources.Global, bool.TrueString);
+        }
+
+        /// <summary>
+        /// Filter used without include: a function is hidden when Visible is false. It is also
+        /// hidden when it is marked Trusted true and the stored setting for its id plus Enabled
+        /// reads False; that setting defaults to True when absent.
+        /// </summary>
+        private static bool IsHidden(Function function)
+        {
+            if (IsMarked(function, PluginResources.Visible, bool.FalseString))
+            {
+                return true;
+            }
+
+            string trusted;
+            if (!function.Properties.TryGetValue(PluginResources.Trusted, out trusted))
+            {
+                return false;
+            }
+
+            // The setting is read for every function that has Trusted, whatever its value.
+            string enabled = PropertyUtil.GetValue(function.Id + PluginResources.Enabled, PluginResources.True);
+            return String.Equals(trusted, bool.TrueString, StringComparison.OrdinalIgnoreCase) && enabled.Equals(PluginResources.False);
+        }
+
+        private static bool IsMarked(Function function, string property, string expected)
+        {
+            string text;
+            return function.Properties.TryGetValue(property, out text) && String.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal ArrayList FindPrintControlGroup(object state, bool include)
         {
             ArrayList menuWrappers = new ArrayList(this.pluginPrints.Count);
@@ -63,64 +105,24 @@
 
             foreach (Function function in this.pluginPrints)
             {
-                if (include)
+                if (include ? IsLeftOut(function) : IsHidden(function))
                 {
-                    string atttval;
-                    // With include set, functions whose Value is Manage and functions marked
-                    // Global true are left out.
-                    function.Properties.TryGetValue(NNPrinterPluginManagement.Properties.Resources.Value, out atttval);
-                    if (atttval != null && atttval.Equals(NNPrinterPluginManagement.Properties.Resources.Manage))
-                    {
-                        continue;
-                    }
-
-                    string global;
-                    function.Properties.TryGetValue(NNPrinterPluginManagement.Properties.Resources.Global, out global);
-                    if (global != null && String.Equals(global, bool.TrueString, StringComparison.OrdinalIgnoreCase))//if is a global menu ,go to next
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    string text;
-                    // Without include, a function is hidden when Visible is false. It is also
-                    // hidden when it is marked Trusted true and the stored setting for its id plus
-                    // Enabled reads False; that setting defaults to True when absent.
-                    if (function.Properties.TryGetValue(NNPrinterPluginManagement.Properties.Resources.Visible, out text) && String.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    string text2 = "";
-                    if (function.Properties.TryGetValue(NNPrinterPluginManagement.Properties.Resources.Trusted, out text2))
-                    {
-                        string trust = PropertyUtil.GetValue(function.Id + NNPrinterPluginManagement.Properties.Resources.Enabled, NNPrinterPluginManagement.Properties.Resources.True);
-                        if (String.Equals(text2, bool.TrueString, StringComparison.OrdinalIgnoreCase) && trust.Equals(NNPrinterPluginManagement.Properties.Resources.False))
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
 
                 ArrayList menuContext1 = null;
 
                 // Child items are built before the parent so the parent receives them; a function
                 // with no child tree gets null.
-                if (this.nPluginDicts.ContainsKey(function.Id))
+                FunctionTree childTree;
+                if (this.nPluginDicts.TryGetValue(function.Id, out childTree))
                 {
-                    menuContext1 = this.nPluginDicts[function.Id].FindPrintControlGroup(state, include);
+                    menuContext1 = childTree.FindPrintControlGroup(state, include);
                 }
 
-                object control1;
-                if (include)
-                {
-                    control1 = function.SetValue(state, menuContext1);
-                }
-                else
-                {
-                    control1 = function.Validate(state, menuContext1);
-                }
+                object control1 = include
+                    ? (object)function.SetValue(state, menuContext1)
+                    : function.Validate(state, menuContext1);
 
                 if (control1 != null)//if is not a null menu, add it
                 {
